In the support consent dialog, Accept can stay greyed out with no explanation. The user cannot tell whether they still have to confirm the fingerprint, have unticked View, or are facing a request that can never be accepted, all while a countdown runs. Once Accept is available, nothing sums up what pressing it would hand over.

Hovering over Accept, even while it is disabled, should say what is still missing, or that the request should be denied. When Accept is available, it should state the permissions, the duration and anything requested but withheld. The rules for accepting must not change.

The gap starts in UpdateAcceptEnabled. It joins four conditions into a single boolean: the identity is valid, the requested permissions are valid, the verification box is ticked and View is ticked. That boolean goes straight to AcceptBtn.IsEnabled and the individual answers are lost. The user sees a grey button and no hint about which of the four is responsible, although the method knew a moment earlier.

The four conditions are not alike. Two of them are things the user can put right by ticking a box. The other two belong to the request itself, and no amount of clicking changes them. Treating them the same is the awkward part, because a person facing a hopeless request may hunt for a missing tick while the dialog counts down. So I want the explanation to separate "do this first" from "deny this request".

The tooltip on Accept is the natural home for this. The dialog's layout lives in markup, and a new text line there would mean a change beyond this class and would compete for space with identity details that matter more. A tooltip sits exactly where the question arises and needs no layout. If the markup already gives that button a tooltip, mine replaces it, which is worth a quick check but is probably not a concern.

WPF does not show tooltips on disabled elements by default, and the disabled state is the one that most needs explaining. The constructor therefore turns on ShowOnDisabled for AcceptBtn. It also sets a show duration of 20000 milliseconds, because the text can run to several lines and should not vanish while someone is still reading it.

For the decision itself I prefer one function that answers with a text or null over a second set of conditions beside the first. DescribeAcceptBlocker takes the four answers plus a load-failure flag and returns null only when all four hold. UpdateAcceptEnabled then enables the button exactly when the result is null. If the explanation and the enablement were computed separately, they could drift apart, and a tooltip that contradicts its button is worse than none.

OnAccept_Click tests the same four conditions in negated form before it goes further, and falls back to refreshing the button and focusing Deny. I move that test to the same question, whether a blocker exists right now. By De Morgan the result is identical: any one failing condition still stops the click. The check is still made freshly at click time, so a stale button state gains nothing.

Take a request with a valid identity and acceptable permissions, View ticked and the verification box empty. Under the present lines IsEnabled becomes false and that is all the user gets. Under the new ones it is still false, and the tooltip reads "Before you can accept:" followed by the line about verifying the full fingerprint and ticking the box that confirms it. If View is unticked as well, both steps appear together, so the user does not discover them one at a time.

When nothing blocks, the tooltip turns into a summary. With View granted out of a request for View and Control and a duration of 30 minutes, it says "Grants View for 30 minutes." and, on a second line, "Requested but not granted: Control." Today an enabled button carries no such statement from this code. The second line matters because leaving a box unticked is a decision, and seeing it confirmed lets the user catch a slip in either direction.

The summary is built from CollectPermissions and CollectDuration instead of from a fresh reading of the controls. CollectPermissions already ends by limiting the selection to the request, so the text describes the limited grant and not merely the ticks. CollectDuration reads the selected combo item in the same spirit. Both only read state, so calling them on hover has no effect on what is later granted.

Freshness needs some care. UpdateAcceptEnabled runs when a wired checkbox changes, but I would not assume that every permission box or the duration list is wired to it, and that probably varies. Rather than attach more handlers, I rebuild the text in the ToolTipOpening event, just before it is displayed. The refresh inside UpdateAcceptEnabled remains necessary because WPF only raises that event once the element has some tooltip to open.

Order of initialisation is the other trap. UpdateAcceptEnabled guards against being called before AcceptBtn exists, and its checkbox reads are null-conditional, so I keep that style in CurrentAcceptBlocker. CollectPermissions is less forgiving, but it is only reached when nothing blocks, and that requires both validity flags, which are set only in OnLoaded. By then the named controls exist.

The catch block in OnLoaded deserves its own wording. It disables Accept, and if the failure comes before the flags are set, the plain identity message would blame the requester for a local problem. A small _loadFailed flag lets the tooltip say that the request could not be loaded completely and should be denied. The flag only picks the wording while one of the two validity flags is false; it takes no part in whether Accept is enabled.

Durations need a little attention. Whole minutes are the normal case, and 1 must read "1 minute". A request shorter than a minute can clamp the grant to seconds, so 30 seconds reads "30 seconds" instead of rounding to zero minutes. If the grant lacks View or the duration is not positive, promising a session would be wrong, so DescribeGrant says that Accept closes the window without granting one, which matches how the click handler leaves Accepted in those cases.

The main window reads Accepted, GrantedPermissions and GrantedDuration from the dialog, and none of those change in meaning or value. The helpers that carry the wording are static and internal, so tests can reach them without opening a window. They should pin down that the blocker is null for exactly one combination of the four answers, that an unfixable request outranks missing ticks, that the load-failure text appears only while a validity flag is false, and that singular, plural, sub-minute and zero durations read correctly.

@@ -7,9 +7,11 @@
  * identity-verified box is checked and View is checked; OnAccept_Click checks all of these again
  * before collecting the grant. Deny, Escape and the countdown reaching zero all leave Accepted
  * false and close the window, so a caller reads Accepted, GrantedPermissions and GrantedDuration
- * after it closes.
+ * after it closes. The tooltip on Accept says what still blocks it or, once it is enabled, what
+ * pressing it would grant.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +46,11 @@
         /// </summary>
         private bool _validIdentity;
         private bool _validRequestedPermissions;
+        /// <summary>
+        /// Set when OnLoaded fails. It only changes the wording of the Accept tooltip and takes no
+        /// part in deciding whether Accept is enabled.
+        /// </summary>
+        private bool _loadFailed;
 
         /// <summary>
         /// Set true only by OnAccept_Click, and only when the collected grant includes View and a
@@ -65,6 +72,12 @@
             WindowBounds.Attach(this);
             // Lets the borderless dialog be dragged from any spot pressed with the left button.
             MouseLeftButtonDown += (s, e) => { if (e.LeftButton == MouseButtonState.Pressed) DragMove(); };
+            // Accept is disabled until every check passes, so its tooltip must also show on a
+            // disabled button. The text is rebuilt on opening, because the ticked boxes and the
+            // duration may have changed since the last refresh.
+            ToolTipService.SetShowOnDisabled(AcceptBtn, true);
+            ToolTipService.SetShowDuration(AcceptBtn, 20000);
+            AcceptBtn.ToolTipOpening += (s, e) => RefreshAcceptToolTip();
             Loaded += OnLoaded;
             // Stops the countdown so no Tick fires after the window has closed; failures are
             // ignored.
@@ -152,6 +165,8 @@
                 // Any failure while loading leaves Accept disabled; if it happened before the
                 // timer started, there is no countdown, and the window waits for Deny or Escape.
                 AcceptBtn.IsEnabled = false;
+                _loadFailed = true;
+                RefreshAcceptToolTip();
             }
         }
 
@@ -169,9 +184,52 @@
         {
             // Guards against a call that arrives before the named controls exist.
             if (AcceptBtn == null) return;
-            AcceptBtn.IsEnabled = _validIdentity && _validRequestedPermissions
-                                  && IdentityVerifiedBox?.IsChecked == true
-                                  && ViewBox?.IsChecked == true;
+            AcceptBtn.IsEnabled = CurrentAcceptBlocker() == null;
+            RefreshAcceptToolTip();
+        }
+
+        /// <summary>
+        /// Null when the request can be accepted right now; otherwise the text that explains why
+        /// not.
+        /// </summary>
+        private string CurrentAcceptBlocker()
+        {
+            return DescribeAcceptBlocker(_validIdentity, _validRequestedPermissions,
+                                         IdentityVerifiedBox?.IsChecked == true,
+                                         ViewBox?.IsChecked == true,
+                                         _loadFailed);
+        }
+
+        private void RefreshAcceptToolTip()
+        {
+            // The grant is collected only when nothing blocks Accept, which cannot happen before
+            // OnLoaded has set both validity flags.
+            AcceptBtn.ToolTip = CurrentAcceptBlocker()
+                                ?? DescribeGrant(CollectPermissions(), CollectDuration(),
+                                                 _request?.RequestedPermissions ?? RemotePermissions.None);
+        }
+
+        /// <summary>
+        /// Returns null only when all four conditions hold. Problems with the request itself come
+        /// first, because no choice in the dialog can fix them; otherwise every step that is still
+        /// missing is listed.
+        /// </summary>
+        internal static string DescribeAcceptBlocker(bool validIdentity, bool validPermissions,
+                                                     bool identityVerified, bool viewSelected, bool loadFailed)
+        {
+            if (!validIdentity || !validPermissions)
+            {
+                if (loadFailed) return "The request could not be loaded completely. Deny this request.";
+                return !validIdentity
+                    ? "The requester's identity is incomplete. Deny this request."
+                    : "The requested permissions cannot be accepted. Deny this request.";
+            }
+
+            var steps = new List<string>();
+            if (!identityVerified) steps.Add("- verify the full fingerprint and tick the box that confirms it");
+            if (!viewSelected) steps.Add("- tick View, which every session needs");
+            if (steps.Count == 0) return null;
+            return "Before you can accept:" + Environment.NewLine + string.Join(Environment.NewLine, steps);
         }
 
         internal static bool IsConsentRequestAcceptable(RemotePermissions requested)
@@ -308,6 +366,56 @@
             return selected > maximum ? maximum : selected;
         }
 
+        /// <summary>
+        /// Sums up what pressing Accept would grant, and names what was requested but is withheld.
+        /// </summary>
+        internal static string DescribeGrant(RemotePermissions granted, TimeSpan duration, RemotePermissions requested)
+        {
+            // OnAccept_Click leaves Accepted false in these cases, so no session is promised.
+            if ((granted & RemotePermissions.View) != RemotePermissions.View || duration <= TimeSpan.Zero)
+                return "Accept closes this window without granting a session.";
+
+            string text = "Grants " + ListPermissions(granted) + " for " + FormatDuration(duration) + ".";
+            RemotePermissions withheld = requested & ~granted;
+            if (withheld != RemotePermissions.None)
+                text += Environment.NewLine + "Requested but not granted: " + ListPermissions(withheld) + ".";
+            return text;
+        }
+
+        private static string ListPermissions(RemotePermissions permissions)
+        {
+            var names = new List<string>();
+            void AddIfSet(RemotePermissions permission, string name)
+            {
+                if ((permissions & permission) == permission) names.Add(name);
+            }
+            AddIfSet(RemotePermissions.View, "View");
+            AddIfSet(RemotePermissions.Control, "Control");
+            AddIfSet(RemotePermissions.Chat, "Chat");
+            AddIfSet(RemotePermissions.SystemInfo, "System info");
+            AddIfSet(RemotePermissions.MonitorPick, "Monitor pick");
+            AddIfSet(RemotePermissions.Annotate, "Annotate");
+            AddIfSet(RemotePermissions.Clipboard, "Clipboard");
+            AddIfSet(RemotePermissions.FileTransfer, "File transfer");
+            AddIfSet(RemotePermissions.Record, "Record");
+            AddIfSet(RemotePermissions.Shell, "Shell");
+            AddIfSet(RemotePermissions.ProcessControl, "Process control");
+            return string.Join(", ", names);
+        }
+
+        internal static string FormatDuration(TimeSpan duration)
+        {
+            // A request shorter than a minute clamps the grant to seconds, so seconds are shown
+            // whenever the duration is not a whole number of minutes.
+            int totalSeconds = (int)Math.Ceiling(duration.TotalSeconds);
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            string minuteText = minutes + (minutes == 1 ? " minute" : " minutes");
+            string secondText = seconds + (seconds == 1 ? " second" : " seconds");
+            if (seconds == 0) return minuteText;
+            return minutes == 0 ? secondText : minuteText + " " + secondText;
+        }
+
         private TimeSpan CollectDuration()
         {
             try
@@ -334,7 +442,7 @@
         {
             // Repeats the enablement checks, because a click can arrive while the button state is
             // stale; a failed check refreshes the button and returns focus to Deny.
-            if (!_validIdentity || !_validRequestedPermissions || IdentityVerifiedBox?.IsChecked != true || ViewBox?.IsChecked != true)
+            if (CurrentAcceptBlocker() != null)
             {
                 UpdateAcceptEnabled();
                 DenyBtn.Focus();
